When a character under the guardian shield is hit, the damage is silently set to zero and the shield visual does nothing. A player sees an attack land with no effect and has no cue at the shield itself that it did the work.

Make the shield visibly react, briefly, each time it blocks a hit that would have hurt, then settle back to its normal look. Hits in quick succession should each register without the visual drifting from its normal size. Blocking itself must stay as it is, and nothing should react once the player has forfeited.

The damage handler today does one thing once its guards have passed: it sets `value` to 0. The incoming amount is discarded without anything else learning that a hit was stopped. The visual held in `fx` is created in `LoadFX` and destroyed in `Remove`, and the damage handler never touches it. So the shield looks the same whether it is idle or has just swallowed a large attack.

The handler is the right place to trigger a reaction, because it is where the block happens and it already knows the amount being thrown away. It also sits behind the forfeit check, so a forfeited battle gets no reaction without any extra condition. I read the amount before zeroing it, zero it, and only then start the visual. That order keeps the protection independent of the presentation: whatever happens in the visual code, the damage is already gone.

Not every allocation deserves a reaction. If the value arrives as 0, perhaps because something else has already cancelled it, the shield has blocked nothing. I therefore react only when the incoming value is above 0. A value at or below 0 is still set to 0 exactly as now, just without a visual response. This assumes damage is carried as a positive number, which is probably so given the name of the event.

For the reaction itself I prefer a short swell of the existing visual over loading a second effect through `BattleManager.LoadFX`. A second effect would need an asset name that I would have to invent, and an unknown name would probably fail at runtime. Scaling the object already in hand needs no new asset. It lasts a quarter of a second and peaks at 15 percent above normal size, following half a sine wave so that it starts and ends at rest.

The timing runs in a coroutine. The effect is attached with `gameObject.AddComponent<StatusEffect_GuardianShield>()` in `CharacterManager`, so it is a Unity script component and can run one. An `Update` method would be the alternative, but it would run every frame for the whole life of the shield to do a quarter second of work now and then, and it could hide one in the base class. Attaching the effect needs no new argument, so that call keeps working unchanged.

Drift is the main trap. If each swell started from the current scale, a second hit halfway through the first would take the enlarged size as normal and the shield would creep outward. So I record the visual's own scale once, straight after it is loaded, and compute every frame from that recorded value. A new hit first stops the running swell and puts the recorded scale back, then starts again from the beginning.

Take a visual whose scale is 1 on each axis and a hit of 40. Under the present lines the value becomes 0 and the scale stays at 1. Under the new lines the value also becomes 0, the scale rises to about 1.15 when 0.125 seconds have elapsed, and it is back at 1 once 0.25 seconds have passed. If another hit of 40 arrives at the peak, the scale returns to 1 and swells to 1.15 again, not to roughly 1.32. With an incoming value of 0, the value stays 0 and the scale never moves.

The visual can also be missing or vanish partway. `LoadFX` returns early when the target has no world object, so a block can happen with no visual at all; in that case the reaction does nothing. If the visual is destroyed during a swell, probably because the model was replaced, the loop sees a null `fx` and ends. When a replacement is loaded, any swell still running is stopped first and the scale is recorded afresh, so the old model's size is not applied to the new one. I also keep the scale read behind a null check, because a load that returns nothing causes no exception in this method today.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check `isActiveAndEnabled` before starting. Removal stops the swell before the visual is destroyed, so nothing keeps animating an object that is on its way out. The description at the top of the class should mention the reaction as well.

Two things still have to be checked in a running battle. One is whether damage allocation is also raised for estimates, such as a preview of an attack, since that would make the shield swell without a real hit. The other is whether the shield asset animates its own root scale, which could compete with the swell.

A play mode test should pin down that a positive hit ends as 0 and enlarges the visual, that the exact starting scale is restored afterwards, and that two overlapping hits never exceed the single-hit peak. It should also cover a zero hit, a hit on another character and a hit after forfeit, none of which may move the visual, and a block with no visual loaded, which must still zero the damage without an exception.

@@ -1,14 +1,24 @@
 /*
- * Makes the afflicted character take no damage. Activate loads the shield visual. The visual is
+ * Makes the afflicted character take no damage, and briefly swells the shield visual for each
+ * damaging hit it blocks. Activate loads the shield visual. The visual is
  * rebuilt at battle start and whenever the target's model loads, and LoadFX refuses to build a
  * second one. The effect ends when the target or the source is defeated, when the source is null
  * at any defeat, or when an effect of this type from the same source is added, which then takes
  * its place.
  */
+using System.Collections;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 
 public class StatusEffect_GuardianShield : StatusEffect
 {
+    // Length of one swell in seconds, and how far it grows as a fraction of the normal size.
+    const float PulseDuration = 0.25f;
+    const float PulseGrowth = 0.15f;
+
+    // The visual's own scale as loaded. Every swell is measured from it and returns to it.
+    UnityEngine.Vector3 fxScale;
+    UnityEngine.Coroutine fxPulse;
+
     public override void Init()
     {
         base.Init();
@@ -36,6 +46,8 @@
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
         BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
 
+        StopPulse();
+
         if (fx != null)
         {
             UnityEngine.Object.Destroy(fx);
@@ -60,7 +72,10 @@
         if (TargetCharacter != target) return;
         // Once the player has forfeited, the shield no longer zeroes damage.
         if (BattleManager.Instance.PlayerForfeited) return;
+        // A hit that would have done nothing anyway gets no reaction from the shield.
+        bool blockedHit = value > 0;
         value = 0;
+        if (blockedHit) PulseFX();
     }
 
     void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
@@ -88,11 +103,48 @@
         TargetCharacter.RemoveEffect(this);
     }
 
+    void PulseFX()
+    {
+        if (fx == null) return;
+        // Unity can't start a coroutine on an inactive object.
+        if (isActiveAndEnabled == false) return;
+        StopPulse();
+        fxPulse = StartCoroutine(PulseRoutine());
+    }
+
+    void StopPulse()
+    {
+        if (fxPulse == null) return;
+        StopCoroutine(fxPulse);
+        fxPulse = null;
+        if (fx != null) fx.transform.localScale = fxScale;
+    }
+
+    IEnumerator PulseRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < PulseDuration)
+        {
+            // The visual can be destroyed in the middle of a swell.
+            if (fx == null) break;
+            float swell = UnityEngine.Mathf.Sin(elapsed / PulseDuration * UnityEngine.Mathf.PI);
+            fx.transform.localScale = fxScale * (1f + swell * PulseGrowth);
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+
+        if (fx != null) fx.transform.localScale = fxScale;
+        fxPulse = null;
+    }
+
     void LoadFX()
     {
         if (fx != null) return;
         if (TargetCharacter == null) return;
         if (TargetCharacter.GetWorldObject() == null) return;
+        // A swell left over from a previous visual must not carry on with the new one.
+        StopPulse();
         fx = BattleManager.LoadFX("GuardianShield", TargetCharacter.GetWorldObject(), "b_Origin");
+        if (fx != null) fxScale = fx.transform.localScale;
     }
 }
